Every label drawn by the built-in label template shows a small arrow beside the text whenever its field is sorted ascending or descending. There is no way to turn that arrow off for a particular label or for a whole group of labels, such as the ones in the group-by area or the field chooser, short of replacing the entire template. Layouts that show the sort state some other way, or that want compact labels, need a simple option a style can set to hide the arrow. The default must stay as it is today.

The built-in template comes from GetDefaultTemplate. It is built once, sealed and shared by every label that has no template from a style. AddSortIndicator places a TextBlock named "SortIndicator", docked right and collapsed by default, into the template's DockPanel. It then adds two DataTriggers bound to the templated parent's Field.SortStatus. The one for Ascending makes the TextBlock visible and sets its text to the up triangle. The one for Descending makes it visible with the down triangle. Nothing else in the template touches that element.

So the arrow's visibility depends only on the field's sort status. A label in the group-by area, one in the field chooser, and one in a record header all show the arrow in the same way. The only way for an application to avoid it is to supply a complete template of its own, which also means rebuilding the fix button, the filter icon and the content layout. That is a lot of work to drop one glyph.

I want a public dependency property on LabelPresenter, ShowSortIndicator, of type bool with a default of true. Users must be able to name it in styles and setters, so it needs a public name. It follows the pattern of the other plain options on the class, such as IsInFieldChooser and IsInGroupByArea: a Register call with KnownBoxes boxes for the default, and a CLR wrapper whose setter goes through KnownBoxes.FromValue. Because the default is true, every existing label keeps its current appearance.

To apply it, I add one more trigger to the template after the two sort-status DataTriggers. It is a plain property Trigger on ShowSortIndicatorProperty with the value false, and it sets Visibility to Collapsed on "SortIndicator". In a template, when several triggers set the same property on the same target, the one declared later wins. A label that is sorted and has the option turned off therefore ends up collapsed, whatever the DataTrigger says. The file already builds triggers like this for the filter icon, using an object initializer and a Setter that names the target, so the new trigger reads the same way. I add a short comment saying why its position matters, so nobody reorders it later.

I considered a Visibility-typed property like FixedButtonVisibility, bound straight into the TextBlock with a TemplateBinding. That would fight the DataTriggers, which also set Visibility. The arrow has to stay collapsed for an unsorted field even when the option says "visible", so that approach would need a converter or a multi-binding combining both inputs. A bool and one extra trigger keep the sort-status logic exactly as it is and only add a veto.

I also considered a read-only property driven from code, in the style of OnFieldFixedButtonVisibilityChanged, which collapses the fix button in the group-by area and field chooser. That makes the choice for the user. Here the point is to leave the choice to styles, so a settable property is right.

Edge cases follow from the template. If a style replaces the template, the option has no effect unless that template honours it. I say so in the property's remarks. FieldGroupLabelPresenter shares several of this class's properties through AddOwner. It probably builds its own visual tree, so it is unaffected, and I leave it alone. Because the template is shared and sealed, the trigger must be added inside AddSortIndicator before Seal is called. AddSortIndicator runs first in GetDefaultTemplate, so that holds. GroupByAreaFieldLabel derives from LabelPresenter and inherits the property, so a style targeting it can hide the arrows in the group-by area. Clicking still sorts whether or not the arrow shows, because OnMouseLeftButtonUp is untouched.

Two examples. A field sorted ascending, label left at the default: the Ascending DataTrigger applies, the new trigger does not (the value is true), and the label shows the up triangle, as it does today. The same field with ShowSortIndicator set to false: both the Ascending DataTrigger and the new trigger apply, the later one wins, and the TextBlock is collapsed. The DockPanel then gives its width to the content. An unsorted field shows nothing either way, because the TextBlock's own value is Collapsed.

Besides the new property and the trigger, two doc comments need updating. The summary of AddSortIndicator should mention that the option can suppress the arrow, and the summary of GetDefaultTemplate, which lists the sort indicator among the template's parts, should say it shows only while the option allows. Nothing else in the class reads the sort status, so nothing else changes.

A test should build a LabelPresenter for a field sorted descending, apply the default template, and check that the element named "SortIndicator" is visible with the down triangle. Then it should set ShowSortIndicator to false and check that the element is collapsed, set it back to true and check that the arrow returns. It should also confirm that an unsorted field with the option true still shows no arrow, and that the property defaults to true on a fresh label.

@@ -123,6 +123,16 @@
 
 		#endregion //OuterBorderBrush
 
+		#region ShowSortIndicator
+
+		/// <summary>
+		/// Identifies the <see cref="ShowSortIndicator"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty ShowSortIndicatorProperty = DependencyProperty.Register("ShowSortIndicator",
+			typeof(bool), typeof(LabelPresenter), new FrameworkPropertyMetadata(KnownBoxes.TrueBox));
+
+		#endregion //ShowSortIndicator
+
 		#endregion //Dependency Properties
 
 		#region Constructor
@@ -390,6 +400,23 @@
 
 		#endregion //OuterBorderBrush
 
+		#region ShowSortIndicator
+
+		/// <summary>
+		/// Returns or sets whether the built-in template shows the arrow for the <see cref="Field.SortStatus"/> of the field.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Defaults to true. When false the arrow stays hidden even while the field is sorted; a click on the
+		/// label still performs its click action. A template supplied by a style has to honour the property itself.</p>
+		/// </remarks>
+		public bool ShowSortIndicator
+		{
+			get { return (bool)this.GetValue(ShowSortIndicatorProperty); }
+			set { this.SetValue(ShowSortIndicatorProperty, KnownBoxes.FromValue(value)); }
+		}
+
+		#endregion //ShowSortIndicator
+
 		#endregion //Properties
 
 		#region Methods
@@ -398,7 +425,8 @@
 
 		/// <summary>
 		/// Adds to the label template's panel an arrow, right of the label, showing the <see cref="Field.SortStatus"/> of
-		/// the field: up while it is sorted ascending, down while descending, nothing otherwise.
+		/// the field: up while it is sorted ascending, down while descending, nothing otherwise. The arrow stays hidden
+		/// while <see cref="ShowSortIndicator"/> is false.
 		/// </summary>
 		private static void AddSortIndicator(ControlTemplate template, FrameworkElementFactory panel)
 		{
@@ -419,6 +447,11 @@
 				sorted.Setters.Add(new Setter(TextBlock.TextProperty, status == SortStatus.Ascending ? "\u25B2" : "\u25BC", "SortIndicator"));
 				template.Triggers.Add(sorted);
 			}
+
+			// declared after the sort status triggers so that it wins over them while the label hides its arrow
+			Trigger hidden = new Trigger { Property = ShowSortIndicatorProperty, Value = KnownBoxes.FalseBox };
+			hidden.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed, "SortIndicator"));
+			template.Triggers.Add(hidden);
 		}
 
 		#endregion //AddSortIndicator
@@ -427,7 +460,7 @@
 
 		/// <summary>
 		/// The built-in template: the label in a border showing the element's Background and BorderBrush, with its fix
-		/// button before it and the sort indicator and filter icon beside it.
+		/// button before it and the sort indicator (unless <see cref="ShowSortIndicator"/> is false) and filter icon beside it.
 		/// </summary>
 		private static ControlTemplate GetDefaultTemplate()
 		{
